Entries in the progress file say what happened but never when, so a reader that polls late cannot tell how long a step took. Let whoever creates the reporter ask for a UTC "timestamp" on every entry, which caller details may override; default output stays unchanged.

Every entry starts in BuildEntry as a dictionary holding step and status, with the caller's details copied over it. Nothing there records the moment of the report. A reader can only note when it happened to look at the file, so two entries found in the same poll appear simultaneous even if minutes separate them. The reporter is a place that knows the time, since it builds the entry as the report comes in.

I want this to be opt-in, because an extra key in every line could surprise a reader that treats unknown keys as details. An optional constructor argument defaulting to false keeps construction with just a path valid in source and leaves its output as it is. Asking callers to put a time into details would work today, but every report would have to repeat it, including those that have no details at all. BuildEntry has to become an instance method so it can see the setting, and it is private, so that affects nobody outside.

I place the time next to step and status, before details are merged. Details already win over those two keys, and the same rule is useful here: a caller relaying an event that happened earlier can supply its own timestamp. The comment on the merge speaks only of step and status, so it needs to cover the new key too. I store a UTC DateTime directly, because System.Text.Json writes it as an ISO 8601 string ending in Z, which sorts and parses without knowing the machine's time zone.

Take step "copy" with status "started" and no details. The line today is {"step":"copy","status":"started"}, and it stays so by default. With timestamps on, it becomes something like {"step":"copy","status":"started","timestamp":"2025-01-02T03:04:05.1234567Z"}. Tests should pin the default line exactly, check that the enabled value parses as UTC and falls between times taken before and after the call, and confirm that a timestamp in details replaces the generated one.

@@ -25,8 +25,16 @@
             PropertyNamingPolicy = JsonNamingPolicy.CamelCase
         };
 
-        public FileProgressReporter(string filePath)
+        private readonly bool _includeTimestamps;
+
+        /// <summary>
+        /// Opens the progress file. When includeTimestamps is true, every entry also carries a
+        /// "timestamp" key with the UTC time of the report.
+        /// </summary>
+        public FileProgressReporter(string filePath, bool includeTimestamps = false)
         {
+            _includeTimestamps = includeTimestamps;
+
             // FileMode.Create empties any file already at this path, and FileShare.ReadWrite lets
             // other processes open it while this writer holds it.
             var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
@@ -48,7 +56,7 @@
             _writer.WriteLine(JsonSerializer.Serialize(entry, JsonOptions));
         }
 
-        private static Dictionary<string, object> BuildEntry(string step, string status, object? details)
+        private Dictionary<string, object> BuildEntry(string step, string status, object? details)
         {
             var dict = new Dictionary<string, object>
             {
@@ -56,9 +64,15 @@
                 ["status"] = status
             };
 
+            if (_includeTimestamps)
+            {
+                // Set before the details merge, so a caller can supply the time of an earlier event.
+                dict["timestamp"] = System.DateTime.UtcNow;
+            }
+
             if (details != null)
             {
-                // Details are copied over step and status, so a details key named "status"
+                // Details are copied over the keys set above, so a details key named "status"
                 // replaces the status passed in.
                 foreach (var prop in ObjectToDictionary(details))
                 {
